Updating dirty jobs without naming a job, as report output does before it runs a report procedure, gets only the data context's ordinary command timeout. With a large backlog that can run out, and the report then fails before it has started. Give this unrestricted update up to five minutes. Single-job updates, longer or unlimited timeouts already configured, and later commands on the same context must behave as they do now.

UpdateDirtyJobs passes its jobId straight to ExecuteMethodCall and casts the return value to int. Nothing in it touches CommandTimeout, so the procedure runs under whatever the context holds, which is 30 seconds for a DataContext nobody has configured. The comment above the method says SaveReportOutputData calls it with a null job id before running a report procedure. A null there probably means every dirty job, so the work grows with the backlog while the time allowed does not. When the limit is passed, the call throws and the report procedure is probably never reached. If the aborted work is rolled back, a retry meets the same backlog again.

The simplest cure would be a higher CommandTimeout for the whole context, set in the constructors. I don't want that: ReportDomainService is built on this context, and every ordinary query would then be allowed to hang for minutes before failing. The long limit belongs to the one call whose size is open-ended, so I raise it inside UpdateDirtyJobs, only when jobId is null, and put the previous value back in a finally block. The procedure call itself stays in this method, because MethodInfo.GetCurrentMethod must return UpdateDirtyJobs for the Function attribute to be found; moving it into a shared helper or a lambda would break the mapping.

The value needs some care. In ADO.NET a timeout of 0 means no limit, so a plain "smaller than 300" test would turn unlimited into five minutes. I exclude 0 explicitly, and I only ever raise the limit. With the context at 30, UpdateDirtyJobs(null) runs under 30 seconds today and under 300 afterwards, and CommandTimeout reads 30 again once it returns. With the context at 900 or 0, the null call keeps that value. UpdateDirtyJobs(42) at 30 still runs under 30, since one job is a bounded piece of work.

The finally block matters as much as the raise. If the procedure throws, the exception reaches the caller unchanged, and the context must not be left with the long limit for whatever is run on it next. Restoring is safe here because a procedure mapped to an int return value is executed to completion inside ExecuteMethodCall; no result set is left to be enumerated later under the wrong limit. The one thing a caller can notice is that a null call which used to fail at the ordinary limit may now keep the request waiting for up to five minutes. Whether the web host or the client gives up sooner still has to be checked.

A test should use a procedure that waits slightly longer than a deliberately short CommandTimeout. It should show that the null call completes, that a call with a job id still times out, and that CommandTimeout holds its earlier value after both success and failure. A context set to 0 should still read 0 afterwards, and the null call on it should run without a limit.

@@ -32,6 +32,12 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// Seconds UpdateDirtyJobs may take when it is called without a job id, unless the context
+        /// already allows more.
+        /// </summary>
+        private const int AllDirtyJobsCommandTimeout = 300;
+
+        /// <summary>
         /// Reads the "ConnectionString" entry from the application configuration; if that entry is
         /// missing the indexer returns null, and construction fails on the ConnectionString access.
         /// </summary>
@@ -250,13 +256,31 @@
 
         /// <summary>
         /// Returns the procedure's return value as int; SaveReportOutputData calls it with a null
-        /// job id before running a report procedure.
+        /// job id before running a report procedure. Such a call is not limited to one job, so the
+        /// command timeout is raised to AllDirtyJobsCommandTimeout while it runs; a call for a
+        /// single job keeps the timeout of the context.
         /// </summary>
         [Function(Name = "dbo.UpdateDirtyJobs")]
         public int UpdateDirtyJobs([Parameter(Name = "JobId", DbType = "Int")] System.Nullable<int> jobId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), jobId);
-            return ((int)(result.ReturnValue));
+            int contextTimeout = this.CommandTimeout;
+
+            // A timeout of 0 means no limit, so it must not be replaced by a finite one.
+            if (!jobId.HasValue && contextTimeout != 0 && contextTimeout < AllDirtyJobsCommandTimeout)
+            {
+                this.CommandTimeout = AllDirtyJobsCommandTimeout;
+            }
+
+            try
+            {
+                IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), jobId);
+                return ((int)(result.ReturnValue));
+            }
+            finally
+            {
+                // Later commands on this context run under the timeout it had before.
+                this.CommandTimeout = contextTimeout;
+            }
         }
     }
 }
